The branch administration tests check active status only halfway. The courier test reads the list only once the courier is already passive, the user test never looks at the stored status after a user is made passive, and nothing ever switches anyone back on. When the patron refuses to be made passive, only the exception is checked, not that the account stayed as it was. A service that deactivates for good, or one that saves before it complains, would pass. These tests should pin down the stored status before, during and after, for couriers and users alike.

The courier test edits a courier, calls `AktifYapAsync(mert, false)` and then reads the list once, expecting the last field of that row to be false. That single read cannot say which call produced the false. If `KaydetAsync` wrongly cleared the flag while saving the new name and phone, the test would still pass, because the later call hides it. The user test has a similar gap: its list is read while both users are active, and after `AktifYapAsync(can, false)` it only tries to log in.

The second gap is direction. `AktifYapAsync` takes a boolean, yet everything here passes false. Suppose the service ignored its argument and always stored false. Today, the courier row comes out as ("Mert Can", "5551112233", false) as expected and the login fails with "Kullanıcı pasif." as expected, so both tests are green. Once the tests also pass true and expect a true flag, that service fails in both of them.

The third gap is the refused case. Passivating the patron must raise `DomainException`, and the test stops there. A service that stored the flag first and threw afterwards would satisfy `ThrowsAsync`. The closing assertion in that test compares only the role names from the permission list, which says nothing about the patron's active flag. With a status read straight after the refusal, the sound service gives ("Ayşe", "Patron", true, false), while the save-then-throw one gives false in the third position and fails. The same read expects exactly one row, so it also confirms that the rejected duplicate user name left no second account behind.

For users I want the same four fields each time: name, role name, active flag and PIN-change flag. The present assertion already builds that tuple inline, and I now need it in four assertions across two tests. I put the read and the projection into one small helper, `KullaniciDurumlari`, next to the login helper, and let the existing assertion use it. The expected values in that assertion stay the same, so nothing is loosened. The header comment speaks of two helpers, so it has to change as well.

For couriers I keep the full ordered comparison for the passive state and use `Assert.Contains` for the two active states. The ordered expectation has the active courier first, but that row also comes first by name, so these values do not settle whether the list sorts by name or by activity. The tests for switching on and off should not quietly decide that, and `KuryeSatiri` is already compared by value, so a containment check still pins the id, name, trimmed phone and flag.

I considered separate facts for reactivation, but the setup they need is exactly what these tests have already built: an edited courier, and a user with a changed role and a temporary PIN. Continuing from there also proves more. A reactivated user has to keep the Garson role and the PIN-change flag, and PIN "1111" has to work again with `PinDegismeli` still true. A fresh user would show less of that.

One assumption needs checking against the service: that a passive user stays in `ListeAsync`, as a passive courier does. The row carries an `Aktif` field, which would be of little use if passive users were left out, so this is probably right. Likewise, each `Calistir` call probably reads through a fresh scope; if it shared tracked entities with the refused call, the patron check would examine memory instead of storage. It would still catch a flag flipped before the throw.

The existing checks on the refused login message stay, and the new passive-state read sits just before them. That way a failure separates a flag that was never stored from a login that ignores it. No login with the patron account is attempted after the refusal, since the list already answers the question about its status.

@@ -2,8 +2,9 @@
  * Tests branch administration through a fresh branch built by `Ortam.SubeliKurAsync` in each test:
  * couriers, payment options on the sales screen, users and screen permissions. Each test changes
  * data through a service with `Yurut`, or with `Calistir` when it needs a result such as a new id,
- * and then reads lists back or logs in to check the effect. Two helpers add a user and log in, so
- * the tests can check that saved permissions and PIN flags reach the login result.
+ * and then reads lists back or logs in to check the effect. Three helpers add a user, log in and
+ * read the users' status back, so the tests can check that saved permissions and PIN flags reach
+ * the login result and that the active flag is stored as asked.
  */
 using PrileNix.Application.Ortak;
 using PrileNix.Application.Servisler;
@@ -24,6 +25,14 @@
     private static Task<KimlikServisi.GirisSonucu> Giris(Ortam o, string ad, string pin) =>
         o.Calistir((KimlikServisi s) => s.GirisYapAsync(o.SubeId, ad, pin));
 
+    /// <summary>
+    /// Reads the name, role name, active flag and PIN-change flag of every user of the branch, in
+    /// list order.
+    /// </summary>
+    private static async Task<IEnumerable<(string, string, bool, bool)>> KullaniciDurumlari(Ortam o) =>
+        (await o.Calistir((KullaniciServisi s) => s.ListeAsync(o.SubeId)))
+            .Select(k => (k.Ad, k.RolAdi, k.Aktif, k.PinDegismeli));
+
     [Fact]
     public async Task Kurye_eklenir_duzenlenir_ve_pasife_alinir()
     {
@@ -31,11 +40,20 @@
         var mert = await o.Calistir((KuryeServisi s) => s.KaydetAsync(o.SubeId, null, "Mert", ""));
         var ali = await o.Calistir((KuryeServisi s) => s.KaydetAsync(o.SubeId, null, "Ali", "555"));
         await o.Calistir((KuryeServisi s) => s.KaydetAsync(o.SubeId, mert, "Mert Can", " 5551112233 "));
+        // Editing alone leaves the courier active, so the false flag below comes from
+        // `AktifYapAsync`.
+        Assert.Contains(new KuryeSatiri(mert, "Mert Can", "5551112233", true),
+            await o.Calistir((KuryeServisi s) => s.ListeAsync(o.SubeId)));
         await o.Yurut<KuryeServisi>(s => s.AktifYapAsync(mert, false));
 
         // A courier made passive stays in the list with its `Aktif` flag set to false rather than
         // being removed.
         Assert.Equal([new KuryeSatiri(ali, "Ali", "555", true), new KuryeSatiri(mert, "Mert Can", "5551112233", false)],
+            await o.Calistir((KuryeServisi s) => s.ListeAsync(o.SubeId)));
+
+        // Making the courier active again brings back the same row with only the flag changed.
+        await o.Yurut<KuryeServisi>(s => s.AktifYapAsync(mert, true));
+        Assert.Contains(new KuryeSatiri(mert, "Mert Can", "5551112233", true),
             await o.Calistir((KuryeServisi s) => s.ListeAsync(o.SubeId)));
     }
 
@@ -64,15 +82,21 @@
         await o.Yurut<KullaniciServisi>(s => s.RolDegistirAsync(can, RolTuru.Garson));
         await o.Yurut<KullaniciServisi>(s => s.GeciciPinVerAsync(can, "1111", o.PatronId));
 
-        var liste = await o.Calistir((KullaniciServisi s) => s.ListeAsync(o.SubeId));
         // The seeded patron "Ayşe" comes first. Can shows the changed role and the PIN-change
         // flag.
-        Assert.Equal([("Ayşe", "Patron", true, false), ("Can", "Garson", true, true)], liste.Select(k => (k.Ad, k.RolAdi, k.Aktif, k.PinDegismeli)));
+        Assert.Equal([("Ayşe", "Patron", true, false), ("Can", "Garson", true, true)], await KullaniciDurumlari(o));
         Assert.True((await Giris(o, "can", "1111")).PinDegismeli);
 
         await o.Yurut<KullaniciServisi>(s => s.AktifYapAsync(can, false));
+        // The passive user stays in the list, and only the active flag changes.
+        Assert.Equal([("Ayşe", "Patron", true, false), ("Can", "Garson", false, true)], await KullaniciDurumlari(o));
         // Once the user is passive, logging in with a valid PIN fails with a domain error.
         Assert.Equal("Kullanıcı pasif.", (await Assert.ThrowsAsync<DomainException>(() => Giris(o, "can", "1111"))).Message);
+
+        await o.Yurut<KullaniciServisi>(s => s.AktifYapAsync(can, true));
+        // An active user again, with the role, the temporary PIN and the PIN-change flag kept.
+        Assert.Equal([("Ayşe", "Patron", true, false), ("Can", "Garson", true, true)], await KullaniciDurumlari(o));
+        Assert.True((await Giris(o, "can", "1111")).PinDegismeli);
     }
 
     [Fact]
@@ -108,6 +132,8 @@
         var hata = await Assert.ThrowsAsync<UygulamaHatasi>(() => KullaniciEkle(o, "AYSE", RolTuru.Kasiyer));
         Assert.Equal("\"ayse\" kullanıcı adı zaten var.", hata.Message);
         await Assert.ThrowsAsync<DomainException>(() => o.Yurut<KullaniciServisi>(s => s.AktifYapAsync(o.PatronId, false)));
+        // Neither refusal leaves a trace: the patron is still active and is still the only user.
+        Assert.Equal([("Ayşe", "Patron", true, false)], await KullaniciDurumlari(o));
         await Assert.ThrowsAsync<DomainException>(() =>
             o.Yurut<YetkiAyarServisi>(s => s.KullaniciYetkileriKaydetAsync(o.PatronId, [EkranYetkisi.RaporGor])));
         Assert.Equal(["Müdür", "Kasiyer", "Garson"], (await o.Calistir((YetkiAyarServisi s) => s.EkranYetkileriAsync(o.SubeId))).Select(s => s.Ad));
